Tapping a quantity box brings up the keyboard, but whatever is typed there is thrown away: when the box is left it shows the old quantity again, so a large count can only be reached one tap at a time with plus and minus. Quantities should be typeable. The first key replaces the current number, the total stays visible, and only digits are accepted. A number that will be corrected shows in a warning colour. Leaving the box stores it between 1 and the total, while a blank entry keeps the old quantity. Plus and minus should step from the typed number and leave the box ready for typing.

The quantity type is the only numeric type in this class whose typed text never becomes data. In StringToDATAthenDISPLAY a note copies strVal into valNote, and the next branch deals with the fee; nothing reads strVal back into valQuan. The method then goes on to rebuild the display from valQuan, so the typed digits vanish without a word.

The way into editing has the matching hole. DatatostringEDIT prepares a fee with its suffix and a password with asterisks, but does nothing for a quantity. The text being edited is therefore whatever the display step left in strVal, since that step copies strDisp over for everything except passwords. For a quantity that is the form with the total after the slash, something like "3 / 10".

Take a quantity of 3 out of 10. The keyboard empties a box through EmptyOut when hadInteraction is false and the type is not a note, then appends to strVal and to the label. Typing 5 thus probably leaves strVal at "5". Under the present lines, leaving the box keeps valQuan at 3 and puts the old text back. Under the new lines "5" is read, lies between 1 and 10, and valQuan becomes 5.

I give quantities the same two conversions the other types have. DatatostringEDIT sets strVal to the bare number, and StringToDATAthenDISPLAY calls CommitQuan. Parsing inside the keyboard class would split knowledge of the total across two classes, and valQuanTotal is private here anyway. Keeping the conversion in the box also means existing callers of StringToDATAthenDISPLAY need no new step.

Reading the text has to be strict, because StringToDATAthenDISPLAY can run on a box that is still holding its display form. ReadQuan accepts only a non-empty run of digits, so "3 / 10" is refused and the quantity stays as it is. A lenient filter at that point would turn the same text into 310 and then cap it to 10, quietly changing a quantity nobody touched. The empty string is refused too, which gives the wanted behaviour for a blank entry.

LimitQuan holds the range. Minus already refuses to go below 1 and Plus stops at valQuanTotal, so typing follows the same bounds: 35 out of 10 becomes 10, and 0 becomes 1 when the current quantity is 3. A number equal to the current quantity is returned untouched. That matters for a box bound with 0: merely opening and leaving it must not raise it to 1. If the total itself is 0, a typed number ends at 0.

Length needs some care because one key of the keyboard appends three zeros at once. ReadQuan accumulates in a long and stops growing once the value has passed int.MaxValue. A very long entry therefore stays a large number and is capped to the total, instead of wrapping round or failing to parse and being treated as no entry.

The total should remain readable during editing, yet the keyboard appends straight to the label. With "3 / 10" on it, an appended character lands after the total. The caret has the same trouble, since LateUpdate puts it at the very end of the text. I make the label of a selected quantity a pure function of strVal: ShowQuanEdit writes the number, the caret, then the slash and the total. LateUpdate calls it every frame, so anything appended to the label directly is replaced by text built from strVal.

That costs a small string per frame for the one selected quantity box. I considered redrawing only when strVal changes, but the keyboard also resets careting and empties the label on its own, and tracking all of that would be more fragile than the saving is worth. The other types keep the half-second blink as it is, with the same two caret forms, now held in two constants because both paths use them.

LateUpdate is also where separators and signs are dropped. KeepDigits runs on strVal while the quantity is selected, so after "1" a decimal key has no lasting effect and a following 5 gives "15". I prefer that to rejecting the whole entry on leaving, since the user sees at once that the key does nothing. The filter is safe there because a selected quantity no longer holds the display form.

Silent capping would be a nasty surprise, so the label takes colorOutOfRange whenever LimitQuan would change what has been typed. For 35 out of 10 the text turns red by default while it is being typed and becomes 10 on leaving. The colour is a public field with an initial value, so existing boxes should work without being set up again. I leave out a toast, because it would need a new localised text.

Plus and Minus have to respect pending text. With 3 stored and 5 typed, Plus today raises valQuan from 3 to 4 and the 5 is lost. Now it commits first when the box is selected and arrives at 6; Minus arrives at 4. An unselected box skips the commit and steps from valQuan exactly as before. The display step then hands a selected quantity back to DatatostringEDIT, so strVal is "6" and not the form with the total, and the next key does not end up behind a slash.

DatatostringEDIT also sets hadInteraction to false for quantities. The keyboard checks that flag before it empties a box, so the first key after selecting or stepping replaces the number; otherwise a second visit to a box showing 3 would probably turn a typed 5 into 35. It still has to be checked that nothing else depends on the flag staying true for a quantity box. One limit remains: valQuan changes on leaving or stepping, not on each key, so a screen that reads it while the box is selected must call StringToDATAthenDISPLAY first, as the list screen does for its cash box.

A test should pin down, with 3 out of 10, that typing 5 stores 5, 35 stores 10, 0 stores 1 and blank stores 3. It should check that a box bound to 0 out of 10 is still 0 after being selected and deselected, and that committing while the text is in its display form changes nothing. Typing 5 and then pressing Plus should give 6 with strVal at "6" while selected, and the full display text again after deselection. Finally, a fee box and a note box should blink their caret at the end of the label as they do now.

@@ -4,8 +4,9 @@
  * an edit string while selected and back into data and display text when deselected. That data can
  * be a note, a login name or password, a quantity out of a total, a percent or fixed applied fee,
  * or a cash amount. Plus and Minus step quantities by one and percentages by five within sign
- * limits. Typed text passes a per-character filter set by validation, and LateUpdate blinks a
- * caret while selected.
+ * limits. Quantities can also be typed: only digits are kept, and the number is brought between 1
+ * and the total when it is committed. Other typed text passes a per-character filter set by
+ * validation. LateUpdate blinks a caret while selected; in a quantity it stands before the total.
  */
 using System;
 using System.Text;
@@ -44,9 +45,18 @@
     public string valNote;
     public int valQuan;
     /// <summary>
-    /// The upper bound for valQuan in Plus, shown after the slash.
+    /// The upper bound for valQuan in Plus and for typed quantities, shown after the slash.
     /// </summary>
     int valQuanTotal;
+
+    /// <summary>
+    /// Label color while the typed quantity is one that committing would change.
+    /// </summary>
+    public Color colorOutOfRange = Color.red;
+
+    // Both forms take the same width, so the text does not move when the caret blinks.
+    const string caretShown = "|";
+    const string caretHidden = "[00]|[ff]";
 
     public bool selected;
 
@@ -203,7 +213,15 @@
             strDisp = p.ToString();
         }
 
-        // Display text also becomes strVal, so the next edit starts from the formatted form.
+        // A selected quantity goes back to its edit form, so that the next key is added to the
+        // number and not behind the total.
+        if (selected && inputType == InputType.QuanOnTotal) {
+            DatatostringEDIT();
+            return;
+        }
+
+        // Display text also becomes strVal. The next edit starts from that formatted form, unless
+        // DatatostringEDIT rebuilds the text from the data.
         if (inputType != InputType.LoginPass) {
             strVal = strDisp;
         }
@@ -228,6 +246,13 @@
             strVal = ValidateString(strVal);
             // The label shows the suffix "%" or the current currency's name, unlike strVal.
             lb.text = usePercent ? strVal + "%" : strVal + BusinessData<Currency, CurrencyData>.All[VALS.CurCurrencyIndex].Name;
+
+        } else if (inputType == InputType.QuanOnTotal) {
+            strVal = valQuan.ToString();
+            // The keyboard empties a box without interaction on the first key, so typing replaces
+            // the number instead of extending it.
+            hadInteraction = false;
+            ShowQuanEdit();
  
         } else if (inputType == InputType.LoginPass) {
             strDisp = string.Empty;
@@ -243,6 +268,9 @@
 
         if (inputType == InputType.Note) {
             valNote = strVal;
+
+        } else if (inputType == InputType.QuanOnTotal) {
+            CommitQuan();
 
         } else if (inputType == InputType.AppliedFee) {
 
@@ -277,6 +305,11 @@
 
     public void Plus() {
         if (inputType == InputType.QuanOnTotal) {
+            // A number still being typed counts before the step.
+            if (selected) {
+                CommitQuan();
+            }
+
             if (valQuan < valQuanTotal) {
                 valQuan++;
             }
@@ -309,6 +342,11 @@
 
     public void Minus() {
         if (inputType == InputType.QuanOnTotal) {
+            // A number still being typed counts before the step.
+            if (selected) {
+                CommitQuan();
+            }
+
             // The quantity never drops below 1 by this button, though ReSet sets it to 0.
             if (valQuan > 1) {
                 valQuan--;
@@ -435,22 +473,97 @@
 
     #endregion
    
+    #region Typed Quantity
+
+    /// <summary>
+    /// Takes the typed number over into valQuan. Text that is not a plain number, such as an empty
+    /// entry or the display form with the total, leaves the quantity as it is.
+    /// </summary>
+    private void CommitQuan() {
+        long typed;
+        if (ReadQuan(strVal, out typed)) {
+            valQuan = LimitQuan(typed);
+        }
+    }
+
+    private bool ReadQuan(string str, out long typed) {
+        typed = 0;
+
+        if (string.IsNullOrEmpty(str)) {
+            return false;
+        }
+
+        for (int i = 0; i < str.Length; i++) {
+            char ch = str[i];
+            if (ch < '0' || ch > '9') {
+                return false;
+            }
+            // Past the int range the number only has to stay too large, so it stops growing.
+            if (typed <= int.MaxValue) {
+                typed = typed * 10 + (ch - '0');
+            }
+        }
+
+        return true;
+    }
+
+    private int LimitQuan(long typed) {
+        // An unchanged quantity is kept even outside the range, e.g. a box bound with 0.
+        if (typed == valQuan) {
+            return valQuan;
+        }
+
+        return (int)Math.Min(Math.Max(typed, 1), valQuanTotal);
+    }
+
+    private string KeepDigits(string str) {
+        StringBuilder stringBuilder = new StringBuilder(str.Length);
+
+        for (int i = 0; i < str.Length; i++) {
+            if (str[i] >= '0' && str[i] <= '9') {
+                stringBuilder.Append(str[i]);
+            }
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    private void ShowQuanEdit() {
+        long typed;
+        bool outOfRange = ReadQuan(strVal, out typed) && LimitQuan(typed) != typed;
+
+        lb.color = outOfRange ? colorOutOfRange : colorLB[1];
+        lb.text = strVal + (careting ? caretShown : caretHidden) + " / " + valQuanTotal;
+    }
+
+    #endregion
+
     void LateUpdate() {
-        if (selected) {
-            if (RealTime.time > nextCaret) {
-                careting = !careting;
-
-                // The two caret forms alternate every half second; removing the other form before
-                // appending keeps only one caret on the label.
-                string op1 = careting ? "|" : "[00]|[ff]";
-                string op2 = careting ? "[00]|[ff]" : "|";
-
-                string t = lb.text.Replace(op2, string.Empty);
-
-                lb.text = t + op1;
-
-                nextCaret = RealTime.time + 0.5f;
-            }
+        if (!selected) {
+            return;
+        }
+
+        bool blink = RealTime.time > nextCaret;
+        if (blink) {
+            careting = !careting;
+            nextCaret = RealTime.time + 0.5f;
+        }
+
+        if (inputType == InputType.QuanOnTotal) {
+            // The label is rebuilt from strVal every frame, because the keyboard appends to the
+            // end of the label, which is behind the total here.
+            strVal = KeepDigits(strVal);
+            ShowQuanEdit();
+
+        } else if (blink) {
+            // The two caret forms alternate every half second; removing the other form before
+            // appending keeps only one caret on the label.
+            string op1 = careting ? caretShown : caretHidden;
+            string op2 = careting ? caretHidden : caretShown;
+
+            string t = lb.text.Replace(op2, string.Empty);
+
+            lb.text = t + op1;
         }
     }
 
